The set options dialog only checks the set name when a set is created, and the check is shallow. It rejects an empty name or a single space, but two spaces pass. An existing set can be renamed to nothing at all, and nothing stops two sets from having the same name.

Saving should refuse a blank or whitespace-only name for new and existing sets alike. It should also refuse a name that another set already uses, with an error message, and leave the dialog open. Leading and trailing spaces should not end up in the stored name.

Today Exit first checks that every main rubric has a category. It then opens a dbCollector and branches on fm.curSetID. Only in the new-set branch does it test tbName.Text, and the test is `tbName.Text.Length == 0 || tbName.Text == " "`. That literally catches an empty box and a box holding exactly one space, nothing more. The existing-set branch finds the row with Sets.Find, assigns `s.setName = tbName.Text` unconditionally, marks it modified and saves. Nowhere is the name compared with other sets.

So the gaps are concrete. A new set named with two spaces passes the check and is stored as two spaces. A new set named "  Зима " is stored with its padding. An existing set, say ID 7 named "Осень", can have its box cleared and be saved with an empty name. If set 3 is already called "Зима", a second set called "Зима" is accepted. Sets are probably picked by name wherever they are listed, so identical or blank names make them hard to tell apart.

I want a single validation step that runs before the branch, so both paths share it. I trim tbName.Text once into a local `name` and refuse the save if it is empty. This keeps the existing message "Не введено имя набора !" with its empty caption and Question icon, so the text a user already knows stays the same. Both branches then store `name` instead of the raw box text. The trimmed name is therefore what reaches the database, and in the new-set case it is also what comes back into fm.curSetName through the reloaded row.

Next comes a uniqueness check: `dbc.Sets.Any(p => p.setName == name && p.ID != fm.curSetID)`. Excluding the current ID matters for existing sets. Saving set 7 under its own unchanged name must not count as a clash with itself. For a new set, curSetID is 0, which no stored row should have, so every set is compared. The query uses fm.curSetID inside the lambda the same way the other queries in this method already do, so it translates the same way. A duplicate shows "Набор с таким именем уже существует !" with the "Ошибка !" caption and the Error icon, matching the category error at the top of Exit. Then it returns before anything is written.

I considered keeping the check inside the new-set branch and copying it into the else branch. That would duplicate the message code and leave two places to keep in sync. Running both checks once, before `if (fm.curSetID == 0)`, is simpler. It also means nothing has been saved yet when validation fails. For the new-set path that matters, because the Sets row is added and saved immediately after. Returning early keeps the dialog open with all in-memory lists intact, as the old name check did.

Edge cases. Whether "зима" and "Зима", or names differing only in trailing spaces, count as equal in the Any query probably depends on the database collation. Trimming beforehand at least makes padding irrelevant on our side. If the existing set row has vanished, the uniqueness check still runs first, and then the existing `s == null` return handles it as before. The comment in the new-set branch that says the name check applies only to new sets becomes false and goes away. The doc comment on Exit needs to say that every set needs a non-blank, unique name and that surrounding spaces are dropped.

With the new lines, the examples work out as follows. "  Зима " for a new set while set 3 is "Зима" trims to "Зима", Any finds set 3, and the duplicate error appears. Two spaces trim to an empty string and give the missing-name message. Set 7 cleared to "" now gets the missing-name message instead of being saved blank. Set 7 saved as " Осень " with no other "Осень" is stored as "Осень".

A test should pin down several cases. A whitespace-only name is refused for both curSetID 0 and a real ID. An existing set saved under its unchanged name goes through. A name taken by another set is refused and leaves the Sets table untouched. A padded name is stored trimmed.

@@ -452,8 +452,10 @@
             Exit();
         }
         /// <summary>
-        /// Validates and then saves everything. Each main rubric must have a category, and a new
-        /// set needs a name. The set row is saved first so that its ID exists for the link rows.
+        /// Validates and then saves everything. Each main rubric must have a category, and every
+        /// set, new or existing, needs a non-blank name that no other set already has. The name is
+        /// saved without surrounding spaces. The set row is saved first so that its ID exists for
+        /// the link rows.
         /// Rubr4Set, Cat4Set, AdditionRubric and addCat4Set rows of the set are deleted and added
         /// again from the lists, and all of this goes to the database in one SaveChanges before the
         /// dialog closes.
@@ -475,19 +477,29 @@
 
             using (dbCollector dbc = new dbCollector())
             {
+                // Every set must have a name: a name that is empty or made only of spaces stops
+                // the save and keeps the dialog open, for a new set and an existing one alike.
+                string name = tbName.Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("Не введено имя набора !", "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Question);
+                    return;
+                }
+
+                // Sets with the same name would be hard to tell apart wherever they are listed by
+                // name, so a name already used by another set is refused as well.
+                if (dbc.Sets.Any(p => p.setName == name && p.ID != fm.curSetID))
+                {
+                    MessageBox.Show("Набор с таким именем уже существует !", "Ошибка !",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 if (fm.curSetID == 0)
                 {
-                    // The name check runs only for a new set; a blank or single-space name stops
-                    // the save and keeps the dialog open.
-                    if (tbName.Text.Length == 0 || tbName.Text == " ")
-                    {
-                        MessageBox.Show("Не введено имя набора !", "",
-                            MessageBoxButtons.OK, MessageBoxIcon.Question);
-                        return;
-                    }
-
                     Sets s = new Sets();
-                    s.setName = tbName.Text;
+                    s.setName = name;
                     dbc.Sets.Add(s);
                     dbc.SaveChanges();
 
@@ -507,7 +519,7 @@
                     // If the set row no longer exists, nothing is written and the dialog stays
                     // open.
                     if (s == null) { return; }
-                    s.setName = tbName.Text;
+                    s.setName = name;
                     dbc.Entry(s).State = System.Data.EntityState.Modified;
                     dbc.SaveChanges();
 
